The dismissal handler runs the same frequency-cap windowing twice, once for the external cap and once for the global cap. The only differences are which timer, window and count each copy uses. Any fix to how a window opens or counts has to be made twice and kept in step. I want a single definition of that windowing that both caps share, with identical behaviour for players.

When an interstitial is dismissed, `on_interstitial_dismissed_listener` updates two caps the same way. For each cap it first checks that the configured timespan is positive. If the cap timer still has time remaining, it increments the shown count. Otherwise it clears the timer, adds a new date timer that ends one timespan from now, and sets the count to 1. The external copy runs only for non-internal providers and the global copy runs for every dismissal. Apart from that, the two blocks are identical except for the timer id, the timespan field and the count property. The long explanatory comment about how windows open and count sits on the external copy only, and the global copy just says "same windowing". That pattern is exactly what drifts apart when someone later touches one copy.

I will pull the windowing into one private method. It takes the timer id, the window length and the current count, and returns the new count. The counts are auto-properties with private setters, so I cannot pass them by `ref`. Returning the value and assigning it back keeps the properties as they are. It also leaves `WidgetDebug` reading `GlobalFrequencyCapTimeRemaining` exactly as before. I considered passing a setter delegate instead, but a plain return value is simpler and matches how the file already uses small helpers like `get_internal_placement`. The method reads the remaining time through `TimerManager.get_time_remaining(timer_id)`. This is the same call the two `...FrequencyCapTimeRemaining` properties make with their fixed ids, so it gives the same answer.

The behaviour has to match in every branch. When the window is zero or negative, the old code did nothing. The helper returns the count it was given, and assigning an auto-property its own value has no side effect. When the timer is still running, the helper returns the count plus one. When it has run out, the helper performs the same clear and add of the date timer with the same `true` argument, in the same order, and returns 1. The external cap is still advanced before `s_last_global_interstitial_date` is set and the global cap is advanced. The caching call after both is untouched.

The descriptive comment with the 30-minute example moves onto the helper, because it now describes both caps. At the call site for the global cap, I keep the note that every dismissal counts there, internal or external. The comment above the external branch about internal providers still holds as written.

For example, take a 30-minute global window with 5 minutes remaining and a count of 2. Both the old lines and the new ones give 3 and leave the timer alone. If that window had already expired, both clear the timer, start a new one 30 minutes out, and give 1. With an external timespan of zero and a count of 4, both leave the count at 4 and start no timer. A test should dismiss an external ad three times across a window boundary and expect the counts 1, 2, 1 on both caps. It should then dismiss an internal-provider ad and check that only the global count moves.

@@ -484,6 +484,30 @@
         return base_placement + PLACEMENT_PREFIX_EXTERNAL_INTERNAL;
     }
 
+    /// <summary>
+    /// Advance a frequency cap window on a dismissal and return the new shown count. The first
+    /// dismissal after the window ends opens a new window and counts as 1; later ones inside it
+    /// add 1. Example: a 30-minute window with dismissals at 0, 10 and 40 minutes gives counts 1,
+    /// 2, then 1 again. A window of zero or less leaves the count unchanged.
+    /// </summary>
+    private int advance_frequency_cap_window(string timer_id, TimeSpan window, int shown_count)
+    {
+        if (window.TotalSeconds <= 0)
+        {
+            return shown_count;
+        }
+
+        if (TimerManager.get_time_remaining(timer_id).TotalSeconds > 0)
+        {
+            return shown_count + 1;
+        }
+
+        // Start the timespan cycle
+        TimerManager.clear_timer(timer_id);
+        TimerManager.add_date_timer(timer_id, DateTime.UtcNow.Add(window), true);
+        return 1;
+    }
+
     private void on_screen_dismiss_listener(ScreenBase screen)
     {
         m_last_dismissed_screen = screen;
@@ -601,49 +625,18 @@
             // and cap; internal ads update just the global pair below.
             s_last_external_interstitial_date = DateTime.UtcNow;
 
-            // Check if the timer is still active
-            if (m_external_frequency_cap_timespan.TotalSeconds > 0)
-            {
-                // The first dismissal after the window ends opens a new window and counts as 1;
-                // later ones inside it add 1. Example: a 30-minute window with dismissals at 0, 10
-                // and 40 minutes gives counts 1, 2, then 1 again. A window of zero or less leaves
-                // the count unchanged.
-                if (ExternalFrequencyCapTimeRemaining.TotalSeconds > 0)
-                {
-                    // Increase the count
-                    ++ExternalFrequencyCapInterstitialsShownCount;
-                }
-                else
-                {
-                    // Start the timespan cycle
-                    TimerManager.clear_timer(EXTERNAL_FREQUENCY_CAP_TIMER_ID);
-                    TimerManager.add_date_timer(EXTERNAL_FREQUENCY_CAP_TIMER_ID, DateTime.UtcNow.Add(m_external_frequency_cap_timespan), true);
-                    ExternalFrequencyCapInterstitialsShownCount = 1;
-                }
-            }
+            // Advance the external frequency cap window
+            ExternalFrequencyCapInterstitialsShownCount = advance_frequency_cap_window(
+                EXTERNAL_FREQUENCY_CAP_TIMER_ID, m_external_frequency_cap_timespan, ExternalFrequencyCapInterstitialsShownCount);
         }
 
         // Update the interstitial date
         s_last_global_interstitial_date = DateTime.UtcNow;
 
-        // Check if the timer is still active
-        if (m_global_frequency_cap_timespan.TotalSeconds > 0)
-        {
-            // Same windowing as the external cap, but every dismissal counts here, internal or
-            // external.
-            if (GlobalFrequencyCapTimeRemaining.TotalSeconds > 0)
-            {
-                // Increase the count
-                ++GlobalFrequencyCapInterstitialsShownCount;
-            }
-            else
-            {
-                // Start the timespan cycle
-                TimerManager.clear_timer(GLOBAL_FREQUENCY_CAP_TIMER_ID);
-                TimerManager.add_date_timer(GLOBAL_FREQUENCY_CAP_TIMER_ID, DateTime.UtcNow.Add(m_global_frequency_cap_timespan), true);
-                GlobalFrequencyCapInterstitialsShownCount = 1;
-            }
-        }
+        // Advance the global frequency cap window; every dismissal counts here, internal or
+        // external.
+        GlobalFrequencyCapInterstitialsShownCount = advance_frequency_cap_window(
+            GLOBAL_FREQUENCY_CAP_TIMER_ID, m_global_frequency_cap_timespan, GlobalFrequencyCapInterstitialsShownCount);
 
         // Preloads the just-dismissed alias again for its next request.
         if (ABVariables.INTERSTITIAL_CACHING_ENABLED.Value)
